The work server connection dialog gives no way to check whether an address is reachable without committing to it. Pressing connect probes the port, but on success it immediately writes the mode and address to the INI, closes the current work server connection, reconnects, and closes the dialog. In local mode it may also launch the local server. A user who only wants to know whether another PC's server answers has to change their settings to find out. The dialog should offer a separate check. It should report whether the chosen address and port answer, and change no settings, no connection and no running processes.

Today the dialog has one action, connectButton_Click. It works out the mode from the three radios, where any state other than local or other PC counts as 2. It trims the host box, reads the port box and rejects an empty host with a message. It then probes with TestPort, which waits up to 3000 ms and returns false on timeout or on any exception. If the probe succeeds, the handler calls SaveSetting, AppData.CloseWS and AppData.ConnectWS, sets DialogResult to OK and closes. The probe is never offered on its own, even though TestPort is already a self-contained static helper.

The gap is real. A user who wants to know whether a server on another PC answers at 10.0.0.5, port 9000, can only press connect. If that server answers, the INI now holds WS_CONNECT_MODE 1 and WS_SELECTED_SERVER_IP/PORT 10.0.0.5/9000, the old connection is closed, and the dialog is gone. The only way back is to reopen the dialog and restore the old values by hand. In local mode it is worse: a failed first probe calls Program.CheckEMPServer, which probably starts the local server process as a side effect of what the user meant as a question.

I want a second button next to connect that runs only the probe and reports the result in a message box. It must read the target the same way connect does, so both buttons agree on the mode, the trimmed host and the port. Rather than copy the mode expression and the empty-host check, I will move them into a private helper that fills mode, host and port through out parameters. It shows the existing "작업서버 주소를 입력하여 주십시오." message and returns false when the host is empty. connectButton_Click then calls that helper and returns early on false. Its messages, order and behaviour stay the same. The comment about direct input being the fallback moves with the expression it describes.

The test handler sets the wait cursor, calls TestPort(host, port), and restores the default cursor in a finally block, as connect already does. It then shows one of three messages. If the port answers, it reports that the server at host:port can be reached. If not in mode 0, it reuses the wording connect already shows for an unreachable server. In mode 0 it does not call CheckEMPServer. Instead it tells the user that the local server at that address is not running and that pressing connect will try to start it. That keeps the local-mode behaviour of connect discoverable without reproducing its side effect.

I considered writing the result into stateLabel instead of a message box. That label reports the live connection state through ShowState, and connect's catch block refreshes it. Putting a probe result there would make "reachable" look like "connected", so a message box is the honest choice. I also considered letting the test start the local server in mode 0, as connect does. That would make the button do more than it says, and the point is a check with no effects.

Nothing is saved. SaveSetting, CloseWS and ConnectWS are not called. DialogResult is not touched, so the dialog stays open and the user can adjust the address and test again, or press connect. The Enter key still maps to connect through AcceptButton, and Esc still maps to close through CancelButton.

In InitializeComponent I create the new button with the same 80 by 26 size, to the left of connect, at 108,186. That leaves 4 pixels between buttons, the same spacing connect and close already have, and 372 pixels of client width leave room for it. I wire its Click handler next to connect's. I place it before connect in the AddRange array so that tab order runs test, connect, close from left to right. The summary comment above InitializeComponent describes the keys and radios, so I extend it to say that the test button only probes.

Take the example above: mode 1, host "10.0.0.5", port 9000. Under the present code, connect against a server that answers saves mode 1 and the address, drops the old connection, reconnects and closes the dialog. The new button instead shows "작업서버(10.0.0.5:9000)에 연결할 수 있습니다." and leaves the INI and the connection as they were. If the host box holds only spaces, the trimmed host is empty and both buttons show the same prompt and stop before any probe.

In mode 0 with the local server down, the host box holds 127.0.0.1 and the port box holds DefWSPort, clamped into 1 to 65535 by UpdateInputs. Connect would start the server and probe again. The test probes once, gets false after at most three seconds, and shows the not-running message with that address and port. No process is started.

A test should pin down several things. The test button never writes the mode or address keys to the INI and never changes CheckWSConnected's answer. An empty host gives the same prompt from both buttons. The mode 0 failure path does not launch the local server. Connect keeps its full path, including the double probe in local mode and closing with OK only on success.

@@ -25,6 +25,7 @@
         private NumericUpDown maxRunning;
         private Label stateLabel;
         private Button connectButton;
+        private Button testButton;
 
         public WSConnectionManager()
         {
@@ -114,17 +115,30 @@
             EMPLicense.INI.WriteIni("MaxWSRunningCount", maxRunning);
         }
 
+        /// <summary>
+        /// 고른 방식과 주소를 읽는다. 주소가 비어 있으면 알리고 false
+        /// </summary>
+        private bool ReadTarget(out int mode, out string host, out int port)
+        {
+            // Any state that is neither local nor other PC counts as direct input (2).
+            mode = rdLocal.Checked ? 0 : rdOther.Checked ? 1 : 2;
+            host = hostBox.Text.Trim();
+            port = (int)portBox.Value;
+            if (string.IsNullOrEmpty(host))
+            {
+                MessageBox.Show(this, "작업서버 주소를 입력하여 주십시오.", Text);
+                return false;
+            }
+            return true;
+        }
+
         private void connectButton_Click(object sender, EventArgs e)
         {
-            // Any state that is neither local nor other PC counts as direct input (2).
-            int mode = rdLocal.Checked ? 0 : rdOther.Checked ? 1 : 2;
-            string host = hostBox.Text.Trim();
-            int port = (int)portBox.Value;
-            if (string.IsNullOrEmpty(host))
-            {
-                MessageBox.Show(this, "작업서버 주소를 입력하여 주십시오.", Text);
+            int mode;
+            string host;
+            int port;
+            if (!ReadTarget(out mode, out host, out port))
                 return;
-            }
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -164,8 +178,38 @@
         }
 
         /// <summary>
+        /// 고른 주소의 포트만 확인하고 결과를 알린다. 설정 저장, 재연결, 내PC 작업서버 실행은 하지 않는다.
+        /// </summary>
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            int mode;
+            string host;
+            int port;
+            if (!ReadTarget(out mode, out host, out port))
+                return;
+            Cursor = Cursors.WaitCursor;
+            bool open;
+            try
+            {
+                // Only the port is probed. Nothing is saved, the local server is not started and
+                // the current connection and the dialog stay as they are.
+                open = TestPort(host, port);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (open)
+                MessageBox.Show(this, string.Format("작업서버({0}:{1})에 연결할 수 있습니다.", host, port), Text);
+            else if (mode == 0)
+                MessageBox.Show(this, string.Format("내 PC의 작업서버({0}:{1})가 실행중이 아닙니다.\n\n연결을 누르면 작업서버 실행을 시도합니다.", host, port), Text);
+            else
+                MessageBox.Show(this, string.Format("작업서버({0}:{1})에 연결할 수 없습니다.\n\n작업서버가 실행중인지 확인하여 주십시오.", host, port), Text);
+        }
+
+        /// <summary>
         /// Every radio change re-runs UpdateInputs. Enter presses connect, and Esc closes the
-        /// dialog.
+        /// dialog. The test button only probes the chosen address.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,10 +224,12 @@
             Label l3 = new Label { Text = "동시 작업수", AutoSize = true, Location = new Point(16, 128) };
             this.maxRunning = new NumericUpDown { Location = new Point(100, 124), Width = 60, Minimum = 1, Maximum = 5 };
             this.stateLabel = new Label { Location = new Point(16, 158), Size = new Size(340, 20) };
+            this.testButton = new Button { Text = "연결 테스트", Location = new Point(108, 186), Size = new Size(80, 26) };
             this.connectButton = new Button { Text = "연결", Location = new Point(192, 186), Size = new Size(80, 26) };
             Button close = new Button { Text = "닫기", Location = new Point(276, 186), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            this.testButton.Click += new EventHandler(this.testButton_Click);
             this.connectButton.Click += new EventHandler(this.connectButton_Click);
-            this.Controls.AddRange(new Control[] { this.rdLocal, this.rdOther, this.rdDirect, l1, this.hostBox, l2, this.portBox, l3, this.maxRunning, this.stateLabel, this.connectButton, close });
+            this.Controls.AddRange(new Control[] { this.rdLocal, this.rdOther, this.rdDirect, l1, this.hostBox, l2, this.portBox, l3, this.maxRunning, this.stateLabel, this.testButton, this.connectButton, close });
             this.AcceptButton = this.connectButton;
             this.CancelButton = close;
             this.ClientSize = new Size(372, 224);
